The OCP.1 codec covers integers, floats, strings, blobs and lists, but has nothing for OcaBitstring, whose prefix counts bits rather than bytes. Code that meets one on the wire must turn the bit count into a byte length itself, as the event handler already does, and nothing keeps count and bytes in agreement.

Please make bitstrings a primitive like the others: readable, writable and measurable for encoded size, and usable as list items. A short read must fail and leave the position where it was. A count that does not match its bytes must be refused. Existing primitives must behave exactly as today.

The header comment of the codec names its compound readers as 64-bit values, blobs, strings and lists. Bitstrings are absent, although they are a wire type of their own: a 16-bit count of bits, followed by the bytes that hold them. I know the program needs them, because the event handler builds an OcaBitstring by calling ReadBytes with (bits + 7) / 8. That rounding rule is knowledge about the wire format, so it belongs beside the other primitives and not in a caller.

The rounding is easy to get wrong. Take twelve bits encoded as 00 0C A5 F0. The count is 12, and (12 + 7) / 8 gives 2, so the value occupies four bytes in all. A caller who writes 12 / 8 gets 1, takes only A5, and leaves F0 to be read as the start of the next field. Nothing fails at that point; the damage shows up later, in some unrelated value. Today each caller has to avoid this alone.

The first question is what shape the value takes. The Reader delegate has exactly one out parameter, and list writing takes an Action over one item. A method with separate out parameters for the count and the bytes fits neither, so every use would need a lambda that captures one half. I therefore want a single value that holds both parts, a small nested class named Bitstring. With that, ReadBitstring matches Reader and WriteBitstring matches the write callback, and bitstrings work as list items with no special support.

An array of bools is the obvious alternative, and the count would then come for free. I decide against it for two reasons. It forces the codec to fix which end of each byte holds the first bit, and nothing in this code settles that. It also unpacks bytes that the event handler wants packed, since it hands the raw array straight on. Keeping the bytes as they travel avoids both problems. It also means that unused bits in the last byte pass through unaltered, which I state in the comment so that nobody assumes they are cleared.

Once count and bytes sit together, they can disagree. If a writer sends a count of 12 with three bytes, the receiver takes two and misreads everything after them. I check this in the Bitstring constructor, which throws an ArgumentException when the array length differs from ByteCount for that count. Checking at construction is better than checking in the writer, because the mistake surfaces where the value is made, and before any prefix has been appended to the output list. The array itself is not copied, so a caller can still change its contents, but not its length, and the length is what the framing depends on.

The count is a ushort in the class, the same width as the prefix, so the writer needs no narrowing cast and cannot silently truncate a larger number. The arithmetic in ByteCount is done as int, so the top of the range is safe: 65535 bits give 65542 / 8, which is 8192 bytes. At the other end, zero bits give zero bytes, so an empty bitstring is just the two prefix bytes and needs no branch of its own.

For reading, I follow the rule in the header: remember the start and restore it if a later part fails. With 00 0C A5 F0 at position 0, ReadBitstring returns true with Count 12, Bytes A5 F0 and the position at 4. With the truncated 00 0C A5, the count is read and the position moves to 2, then two bytes are asked for and only one is there. The method puts the position back to 0, leaves the value null and returns false. The constructor check cannot throw on this path, because the length requested comes from the same ByteCount.

Size matters as well, because StringSize exists for strings and is used where the native writer is asked for an encoded length. BitstringSize gives the same answer for bitstrings: two bytes of prefix plus the length of the packed array. For the twelve-bit example that is 4, equal to the number of bytes WriteBitstring appends. A null argument is not given a meaning in either method.

The new members stand beside the existing ones, and no present signature or body needs to alter, so the callers of ReadBytes, ReadBlob and the rest get what they get now. The event handler can move to ReadBitstring later; that is a separate step, and whether its count is read immediately before the bytes still has to be checked there. The header comment does need correcting, since its list of compound readers would otherwise be incomplete.

Tests should pin the boundaries of the rounding, with counts 0, 1, 8, 9 and 65535 giving 0, 1, 1, 2 and 8192 bytes. They should round-trip the twelve-bit value, compare its encoded length with BitstringSize, and confirm that a truncated body and a truncated prefix both leave a non-zero starting position untouched. One case should construct a mismatched value and expect the exception, and one should pass a list of bitstrings through the list methods to prove that the shapes really fit.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes the OCP.1 wire primitives in big-endian order. Writers build wider integers
  * from narrower ones, and floats go out as their raw bit patterns. Readers share Take for bounds
- * checks. The compound readers (64-bit values, blobs, strings, lists) remember their start and
- * restore it if any later part fails. Strings carry a code-point count rather than a byte count,
- * so ReadString has to walk UTF-8 lead bytes to find where the string ends.
+ * checks. The compound readers (64-bit values, blobs, bitstrings, strings, lists) remember their
+ * start and restore it if any later part fails. Strings carry a code-point count rather than a
+ * byte count, so ReadString has to walk UTF-8 lead bytes to find where the string ends. Bitstrings
+ * carry a bit count, which is rounded up to whole bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,31 @@
     internal delegate bool Reader<T>(byte[] source, ref int position, out T value);
 
     /// <summary>
+    /// A bit count with the packed bytes that hold the bits. The bytes are kept as they travel, so
+    /// unused bits in the last one pass through unaltered.
+    /// </summary>
+    internal sealed class Bitstring
+    {
+        internal readonly ushort Count;
+        internal readonly byte[] Bytes;
+
+        internal Bitstring(ushort count, byte[] bytes)
+        {
+            // A length that disagrees with the count would make the receiver misread every field
+            // that follows.
+            if (bytes.Length != ByteCount(count))
+            {
+                throw new ArgumentException("Expected " + ByteCount(count) + " bytes for " + count + " bits.", nameof(bytes));
+            }
+            Count = count;
+            Bytes = bytes;
+        }
+
+        /// <summary>Whole bytes needed for count bits: 8 bits take one byte, 9 take two.</summary>
+        internal static int ByteCount(ushort count) { return (count + 7) / 8; }
+    }
+
+    /// <summary>
     /// No byte-order mark is emitted, and invalid bytes throw on decode, which ReadString turns
     /// into a false return.
     /// </summary>
@@ -62,6 +88,14 @@
         d.AddRange(v);
     }
 
+    /// <summary>OcaBitstring: uint16 bit count, then the packed bytes.</summary>
+    internal static void WriteBitstring(List<byte> d, Bitstring v)
+    {
+        // The prefix counts bits, not bytes; twelve bits go out as 12 followed by two bytes.
+        WriteUint16(d, v.Count);
+        d.AddRange(v.Bytes);
+    }
+
     /// <summary>Lists: uint16 item count, then the items.</summary>
     internal static void WriteList<T>(List<byte> d, ICollection<T> items, Action<List<byte>, T> write)
     {
@@ -91,6 +125,11 @@
     /// Two bytes of count prefix plus the UTF-8 byte length, not the character count.
     /// </summary>
     internal static uint StringSize(string v) { return 2u + (uint)Utf8.GetByteCount(v); }
+
+    /// <summary>
+    /// Two bytes of count prefix plus the packed bytes, not the bit count.
+    /// </summary>
+    internal static uint BitstringSize(Bitstring v) { return 2u + (uint)v.Bytes.Length; }
 
     private static bool Take(byte[] s, ref int p, int n, out int at)
     {
@@ -175,6 +214,20 @@
         return false;
     }
 
+    /// <summary>Reads the bit count, then the whole bytes that many bits occupy.</summary>
+    internal static bool ReadBitstring(byte[] s, ref int p, out Bitstring v)
+    {
+        int start = p;
+        v = null;
+        if (ReadUint16(s, ref p, out ushort bits) && ReadBytes(s, ref p, Bitstring.ByteCount(bits), out byte[] bytes))
+        {
+            v = new Bitstring(bits, bytes);
+            return true;
+        }
+        p = start;
+        return false;
+    }
+
     /// <summary>Reads the character count, then walks that many UTF-8 sequences.</summary>
     internal static bool ReadString(byte[] s, ref int p, out string v)
     {
